The CRL view's ASN.1 parsing compares tag classes and raw tag numbers by hand, with casts to int, in several places. This does not match how the time helper in the same file checks tags. The checks for the version, the next update and the revoked list should read as plain tag comparisons, and the decoded output must stay exactly as it is.

When the CRL branch decides whether an optional field is present, it peeks at the next tag and takes it apart by hand. The version test uses a property pattern that matches TagClass against Universal and TagValue against (int)UniversalTagNumber.Integer. The nextUpdate test compares TagClass and then TagValue against two cast enum values, joined with || inside a parenthesised &&. The revoked-list test does the same thing against Sequence. Each check is meant to ask "is the next element an X?", but it reads as bit-level bookkeeping. The CrlReadTime helper below already asks that question directly, with HasSameClassAndValue on an Asn1Tag, so the file uses two styles for one job.

I want all three checks to use HasSameClassAndValue against the predefined Asn1Tag fields: Integer, UtcTime, GeneralizedTime and Sequence. This is what the helper already does, so I add no new dependency. HasSameClassAndValue ignores the constructed bit, and so did the old comparisons, which only looked at class and value. So Asn1Tag.Sequence, which carries the constructed flag, still matches exactly the tags the old test matched. I keep the local peek variable in the two later blocks so the block structure and the surrounding comments stay valid. For the same reason I do not fold everything into single conditions. While touching the nextUpdate call, I also change the pre-initialised nextU local to an inline out var. CrlReadTime always assigns it, so the MinValue initialiser did nothing.

No behaviour should change, and neither should any output string. Take a TBS list whose first element is INTEGER 1. Its tag is universal 2, and both the old and new checks accept it, so version shows "v2". For a v1 CRL the first element is the signature SEQUENCE, and neither check accepts it, so "v1" stays. For a nextUpdate encoded as GeneralizedTime (universal 24), both forms take the branch and set nextUpdateDt2. A [0] extensions block that follows is context-specific, so neither form matches it for the time or the revoked list.

A test should cover a v2 CRL with UtcTime nextUpdate and two revoked entries, and expect "v2", a Next Update row and a count of 2. It should also cover a minimal v1 CRL with no nextUpdate and no revoked list, and expect "v1", no Next Update row and "0  (empty CRL)".

@@ -102,8 +102,7 @@
                 // The encoded 1 means v2, and any other n shows as v(n+1). When it is absent, "v1"
                 // stands.
                 if (tbs.HasData &&
-                    tbs.PeekTag() is { TagClass: System.Formats.Asn1.TagClass.Universal,
-                                       TagValue: (int)System.Formats.Asn1.UniversalTagNumber.Integer })
+                    tbs.PeekTag().HasSameClassAndValue(System.Formats.Asn1.Asn1Tag.Integer))
                 {
                     if (tbs.TryReadInt32(out int v))
                         version = v == 1 ? "v2" : $"v{v + 1}";
@@ -121,12 +120,10 @@
                 if (tbs.HasData)
                 {
                     var peek = tbs.PeekTag();
-                    if (peek.TagClass == System.Formats.Asn1.TagClass.Universal &&
-                        (peek.TagValue == (int)System.Formats.Asn1.UniversalTagNumber.UtcTime ||
-                         peek.TagValue == (int)System.Formats.Asn1.UniversalTagNumber.GeneralizedTime))
+                    if (peek.HasSameClassAndValue(System.Formats.Asn1.Asn1Tag.UtcTime) ||
+                        peek.HasSameClassAndValue(System.Formats.Asn1.Asn1Tag.GeneralizedTime))
                     {
-                        var nextU = DateTimeOffset.MinValue;
-                        nextUpdate = CrlReadTime(tbs, out nextU);
+                        nextUpdate = CrlReadTime(tbs, out var nextU);
                         nextUpdateDt2 = nextU;
                     }
                 }
@@ -136,8 +133,7 @@
                 if (tbs.HasData)
                 {
                     var peek = tbs.PeekTag();
-                    if (peek.TagClass == System.Formats.Asn1.TagClass.Universal &&
-                        peek.TagValue == (int)System.Formats.Asn1.UniversalTagNumber.Sequence)
+                    if (peek.HasSameClassAndValue(System.Formats.Asn1.Asn1Tag.Sequence))
                     {
                         var revokedSeq = tbs.ReadSequence();
                         while (revokedSeq.HasData) { revokedSeq.ReadEncodedValue(); revokedCount++; }
